The collection of active cost centres takes the id of the current cost centre and puts that one first. Once the current cost centre has been deactivated, it is missing from the result, so a record that still refers to it has no matching entry to show. The current cost centre should come first even when it is inactive. An unknown id should still add nothing.

ActiveCostCentreCollection receives currentId and uses it for one thing only: when an entity in the loop has that id, the object goes to index 0, otherwise it is appended. The comment above the comparison states the limit itself: if currentId is inactive or unknown, nothing is moved. The two cases are treated alike, although they differ for a caller. An unknown id has nothing to offer, while an inactive cost centre still exists and may still be referenced by older records. A selection list built from this collection probably ends up without the value the record holds.

I want the method to notice that the loop never met currentId and then fetch that one cost centre separately. A currentFound flag, set where the match is inserted, is enough for this. LoadCostCentreById already exists on the manager and takes the id as an object, so an int can be passed directly. Widening the query to cover the current id as well would need an either-or condition, and I would rather keep the selection of active rows simple. An extra parameter to switch the behaviour on is not worth it either, because a caller that passes the id of an existing cost centre as currentId most likely wants it in the result.

The additional load should run after the EntityContextScope of the list has ended, because LoadCostCentreById probably manages its own context and I do not want to rely on nesting. The list and the flag therefore have to be declared before the using block, and the return moves behind it. When the active entries already contain currentId, no second load happens and the order is as before.

Take active cost centres 3, 5 and 8, returned in that order. With currentId 5 both the present and the new lines give 5, 3, 8. With currentId 7, an existing but inactive cost centre, the present lines give 3, 5, 8, and the new lines give 7, 3, 5, 8. With currentId 99, which matches no row, the result stays 3, 5, 8, provided that LoadCostCentreById returns null for an unknown id. That is probably so, but it still has to be checked, also for a value such as 0 that a caller may pass when nothing is selected. Such calls now cost one extra lookup.

The CostCentre class uses this manager for its name and short name checks, and those calls are unaffected. Callers of the collection do notice that it can now hold one inactive entry, always at the front, so the summary on the method should say so, and the old comment about inactive ids must go. A test should pin down the three cases above, plus an empty set of active cost centres with an inactive current one, which should give exactly that single entry. It should also assert that an active current cost centre appears only once.

@@ -210,11 +210,19 @@
 		}
 		#endregion
 		#region public virtual ReadOnlyCollection<ICostCentre> ActiveCostCentreCollection(int currentId, IncludeSpecialEntries entriesToAdd)
+		/// <summary>
+		/// Returns all active cost centres, with the one identified by currentId at the front.
+		/// The current cost centre is included even if it is inactive, so that a record which
+		/// still refers to it can show it. An unknown currentId adds nothing.
+		/// </summary>
+		/// <returns>The active cost centres and, if it exists, the current one.</returns>
 		public virtual ReadOnlyCollection<ICostCentre> ActiveCostCentreCollection( int currentId, IncludeSpecialEntries entriesToAdd )
 		{
-			using ( EntityContextScope scope = new EntityContextScope( Context ) )
-			{
-				List<ICostCentre> list = new List<ICostCentre>();
+			List<ICostCentre> list = new List<ICostCentre>();
+			bool currentFound = false;
+
+			using ( EntityContextScope scope = new EntityContextScope( Context ) )
+			{
 
 				EntityAccessor<CostCentreEntity> accessor = new EntityAccessor<CostCentreEntity>();
 
@@ -232,20 +240,31 @@
 					CostCentre CostCentre = CreateObject<CostCentre, CostCentreEntity>( centreEntity );
 
 					// The entry matching currentId is moved to the front; other entries keep the
-					// order the query returned. If currentId is inactive or unknown, nothing is
-					// moved.
+					// order the query returned.
 					if ( currentId == CostCentre.Id )
 					{
 						list.Insert( 0, CostCentre );
+						currentFound = true;
 					}
 					else
 					{
 						list.Add( CostCentre );
 					}
 				}
-
-				return new ReadOnlyCollection<ICostCentre>( list );
-			}
+			}
+
+			// The current cost centre is not among the active ones, so it is either inactive or
+			// unknown; an inactive one is still put at the front.
+			if ( !currentFound )
+			{
+				ICostCentre currentCostCentre = LoadCostCentreById( currentId );
+				if ( currentCostCentre != null )
+				{
+					list.Insert( 0, currentCostCentre );
+				}
+			}
+
+			return new ReadOnlyCollection<ICostCentre>( list );
 		}
 		#endregion
 
